The "View Web App" dialog asks the user to pick a web profile and, with several network connections, a connection. The QR code and the addresses are worked out once, while the dialog is being built, so they always belong to the responsive profile and the first connection. Someone who picks another profile and scans the code still gets the first choice.

Every web profile on every listed connection should have a correct, clearly labelled code and a readable address as soon as the dialog opens. Choices that have no effect on the code should go, and the steps should be renumbered.

The dialog has two sets of radio buttons that look as if they steer the QR code. The profile buttons write into activeProfile, and the connection buttons write into selectedConnection. The code itself comes from CollectQRCodeControls, which takes a finished url string and hands the resulting image to AddImage. That call happens once, while the controls are collected, and both setters do nothing beyond assigning a field.

So the cause is one of timing. When CollectLocalControls calls GetConnectionUrl(selectedConnection), activeProfile is still the responsive profile from the constructor and selectedConnection is still the first entry of networkConnections. The sandbox branch has the same flaw in a smaller form: it builds its url from activeProfile.Kind at the same early moment, then uses that one string for both the label and the image.

Take a machine with two connections, A wired and B wireless, and a project with two web profiles displayed as Responsive and Phone. Today the dialog opens with a code for A and Responsive. If the user picks Phone and then B, the fields change to Phone and B, but the image was made from a string computed before either click. The phone scans the address for A and Responsive. The texts beside the connection buttons go through GetConnectionUrl too, so they are described with the kind that is active when the text is produced.

The obvious repair is to redraw the code from the two setters. The fields qrColumn and connectTable even look like preparation for that. But nothing in this code shows how a column that already holds an image is emptied, or how the open form is told to lay itself out again; the only thing it asks of uiForm is to cancel. Building a fix on a refresh call I would have to guess at is worse than the present bug, so I rule it out.

Painting into the existing Bitmap is another route, and I reject it as well. It only works if the control keeps that very object and repaints itself, and it probably converts or copies the image on the way to the screen. Reopening the dialog with the new choice is no better: the class receives no dialog service, and the menu provider constructs it with four arguments that I want to leave alone.

What remains is to stop depending on state that changes after the controls exist. The number of combinations is small: a handful of web profiles times the local connections. If each combination has its own labelled code from the start, there is no selection left to go stale. The user chooses by scanning the code they want, which is also one step fewer.

CollectProfileControls is the natural home for this. It already orders WebProfiles by kind, and that fixed order is still useful for codes. I let it take the address of the app and, for each profile, ask browserOpener.GetDeviceUrl for the url of that profile's own kind. It first lists the addresses as text, each preceded by the profile's DisplayName, and then adds a table with one code per profile. Both passes use the same ordered profiles, so text and codes line up.

I keep the addresses as lines of the panel and do not put them under the codes. A sandbox address can be long, while a code column starts from the factory's size, which the constructor sets with 174. The captions do go under the codes, and they read "Scan for" plus the profile name in place of the general hint to scan. The old indent suited one fixed caption, so it goes now that the text varies. Each code is followed by an empty column 32 wide, which keeps neighbouring codes apart so that a camera is less likely to catch the wrong one.

For the example above, the new dialog shows A with a Responsive and a Phone address and two codes, then B with the same pair, so four codes in all. Scanning the Phone code under B yields GetDeviceUrl for B's address with the Phone kind, whatever was or was not clicked before. With a single connection and three profiles there are three codes, and in sandbox mode there is one row of codes built from AppUrl with its trailing slash, as before.

The helpers have to shift slightly. GetConnectionUrl now returns just the http address with the IP address and runtime port, because the profile is applied later, once per profile. GetConnectionDescription keeps its form, but it now shows that plain address followed by the wired or wireless remark, which suits a heading above the profile addresses. I print it in bold so that several connections stay easy to tell apart, and the comment that promised a device URL has to be corrected.

The early exits must not move. If RuntimePortOnlyLocal is set, the method still shows the link to the configuration and returns before any code is built. If there are no connections, the message about a missing network connection still appears and nothing follows it. I replace the switch with a check for zero and a loop, because one connection is no longer a special case. The note about being on the same network stays, once, after the last connection.

With the choices gone, activeProfile, selectedConnection, qrColumn and connectTable have no purpose, so I remove them along with the constructor lines that fill two of them. The constructor's parameters stay exactly as they are. The panel for selecting a profile disappears, the connection heading becomes step 2, and the description at the top of the file has to speak of two panels and a code for each web profile.

The price is space. Three profiles take three columns of 174 plus three gaps of 32, or 618 in total if the columns keep their given width, and every additional connection adds another row. A machine with many virtual adapters could get a tall dialog. I accept that, since hiding some connections would mean guessing which one the phone can reach, but it should still be checked on a real form how the dialog behaves when its content is higher than the screen.

A test should pin down the pairing and not the layout. With a stub for IBrowserOpener that returns a string containing the address and the kind, collecting the controls for two profiles should request a url for both kinds, never only the responsive one. In sandbox mode the address passed in should be AppUrl plus a slash. With the port restricted to local use, GetDeviceUrl should not be called at all. The multiple connection case is harder to reach, because the list comes from a static call in the constructor, so I would check that one by hand on a machine with two active adapters.

@@ -1,11 +1,11 @@
 /*
  * Builds a dialog that tells the user how to open the running web app on a mobile device. It fills
- * three numbered panels in order: a hint to use the camera, with phone images; radio buttons for
- * choosing a web profile; and the connection details with a QR code. The constructor records the
- * responsive profile, the active configuration and a list of local network connections, and
+ * two numbered panels in order: a hint to use the camera, with phone images; and the connection
+ * details with a QR code for each web profile. The constructor records the active configuration
+ * and a list of local network connections, and
  * CollectControls later builds the controls from them. In sandbox run mode the address is the run
  * profile manager's app URL. Otherwise it is built from a network connection's IP address and the
- * runtime port, and both kinds are passed through the browser opener with the active profile's
+ * runtime port, and both kinds are passed through the browser opener with each web profile's
  * kind.
  */
 #region Automatic Code
@@ -68,18 +68,6 @@
         /// Null until CollectControls runs, and OpenSettings depends on it being set.
         /// </summary>
         private IUIFrameworkForm uiForm;
-        /// <summary>
-        /// Starts as the responsive web profile, and the profile radio buttons write their choice
-        /// back here.
-        /// </summary>
-        private NavigationProfile activeProfile;
-        /// <summary>
-        /// The first connection, or null when none exist. The zero-connection case returns before
-        /// this is used.
-        /// </summary>
-        private NetworkConnectionInfo selectedConnection;
-        private ColumnSpec qrColumn;
-        private TableSpec connectTable;
 
         public ProgressiveWebAppDialog([NotNull] IRunProfileManager runProfileManager,
                                        [NotNull] IProject project,
@@ -94,11 +82,9 @@
             this.browserOpener = browserOpener ?? throw new ArgumentNullException(nameof(browserOpener));
 
             qrCodeFactory = new QRCodeFactory(174);
-            activeProfile = project.GetNavigation().GetWebProfile(ProfileKind.Responsive);
             activeConfiguration = project.Settings.ConfigurationSettings.ActiveConfiguration;
 
             networkConnections = NetworkUtil.GetLocalNetworkConnections().ToList();
-            selectedConnection = networkConnections.FirstOrDefault();
         }
 
         private readonly Bitmap phoneAppleImage = Resources.PhoneApple;
@@ -114,7 +100,6 @@
 
             // The panels are added in the order of their numbered headings.
             CollectCameraControls(grp.AddPanel().BackColor(ColorScheme.Background.Light));
-            CollectProfileControls(grp.AddPanel().BackColor(ColorScheme.Background.Light));
             CollectConnectControls(grp.AddPanel().BackColor(ColorScheme.Background.Light));
         }
 
@@ -137,56 +122,43 @@
             androidColumns.AddImage(phoneAndroidImage, imageScalingFactor: 1);
         }
 
-        private void CollectProfileControls(IGroup grp)
-        {
-            grp.AddLabel("2. Select a profile").BoldFontStyle().FontSize(FontSize.Large);
-
+        private void CollectProfileControls(IGroup grp, string appUrl)
+        {
             // Hybrid profiles are left out (WebProfiles holds the web kinds only) and the rest are
-            // ordered by kind, so the radio buttons keep a fixed order.
+            // ordered by kind, so the addresses and QR codes keep a fixed order.
             var profiles = project.GetNavigation().WebProfiles.OrderBy(profile => profile.Kind);
-            // Bound through Get and Set to activeProfile, so the selection starts on the
-            // responsive profile.
-            grp.AddRadioButtons(
-                "Profile",
-                profiles,
-                profile => profile.DisplayName,
-                true,
-                null,
-                0)
-                .ShowLabel(false)
-                .Get(() => activeProfile)
-                .Set(profile => activeProfile = profile);
+            foreach (var profile in profiles)
+                grp.AddLabel(profile.DisplayName + ": " + browserOpener.GetDeviceUrl(appUrl, profile.Kind));
+
+            // The images are not redrawn once the dialog is open, so every profile has its own.
+            var codeTable = grp.AddTable().Margin(left: 14);
+            foreach (var profile in profiles)
+                CollectQRCodeControls(codeTable, browserOpener.GetDeviceUrl(appUrl, profile.Kind), "Scan for " + profile.DisplayName);
         }
 
         private void CollectConnectControls(IGroup grp)
         {
-            connectTable = grp.AddTable().Margin(left: 14);
-
-            var column = connectTable.AddColumn(autoWidth: false);
-            column.AddLabel("3. Connect to your app").BoldFontStyle().FontSize(FontSize.Large);
+            grp.AddLabel("2. Connect to your app").BoldFontStyle().FontSize(FontSize.Large);
 
             // Sandbox mode uses the hosted app URL. Any other mode uses the local IP address and
             // the runtime port.
             if (runProfileManager.ActiveRunMode == ProjectRunMode.Sandbox)
-                CollectSandboxControls(column, connectTable);
+                CollectSandboxControls(grp);
             else
-                CollectLocalControls(grp, column, connectTable);
-        }
-
-        private void CollectSandboxControls(ColumnSpec column, TableSpec table)
-        {
+                CollectLocalControls(grp);
+        }
+
+        private void CollectSandboxControls(IGroup grp)
+        {
+            grp.AddLabel("Via App URL:").BoldFontStyle();
             // A trailing slash is appended to AppUrl before the device URL is built for the
-            // current profile kind.
-            var url = browserOpener.GetDeviceUrl(runProfileManager.AppUrl + "/", activeProfile.Kind);
-            column.AddLabel("Via App URL:", 8).BoldFontStyle();
-            column.AddLabel(url);
-
-            CollectQRCodeControls(table, url);
-        }
-
-        private void CollectLocalControls(IGroup grp, ColumnSpec column, TableSpec _table)
-        {
-            column.AddLabel("Via local IP address:", 8).BoldFontStyle();
+            // kind of each web profile.
+            CollectProfileControls(grp, runProfileManager.AppUrl + "/");
+        }
+
+        private void CollectLocalControls(IGroup grp)
+        {
+            grp.AddLabel("Via local IP address:").BoldFontStyle();
 
             // When the port accepts only local connections, the method stops after adding the
             // settings link, so no QR code column is added.
@@ -198,53 +170,43 @@
                 return;
             }
 
-            // Zero connections shows only a message. One shows a plain label. Two or more become
-            // radio buttons bound to selectedConnection.
-            switch (networkConnections.Count)
+            // Zero connections shows only a message. Otherwise every connection is listed with its
+            // own addresses and QR codes.
+            if (networkConnections.Count == 0)
             {
-                case 0:
-                    grp.AddLabel("No active network connection detected. A network connection is required to view your app on your mobile device.");
-                    return;
-
-                case 1:
-                    column.AddLabel(GetConnectionDescription(selectedConnection));
-                    break;
-
-                default:
-                    column.AddRadioButtons("Connection", networkConnections, GetConnectionDescription, true, null, 0)
-                    .Get(() => selectedConnection)
-                    .Set(v => selectedConnection = v)
-                    .ShowLabel(false);
-                    break;
+                grp.AddLabel("No active network connection detected. A network connection is required to view your app on your mobile device.");
+                return;
             }
 
-            column.AddLabel("Note: Your mobile device needs to be on the same network.").Margin(left: 14).TextColor(ColorScheme.Text.Note);
-
-            // The QR code is made from the connection selected at this moment, which at first is
-            // the first entry in the list.
-            CollectQRCodeControls(_table, GetConnectionUrl(selectedConnection));
-        }
-
-        private void CollectQRCodeControls(TableSpec _table, String url)
-        {
-            // The QR code gets its own column beside the text column in connectTable.
-            qrColumn = _table.AddColumn(qrCodeFactory.GetSize(), autoWidth: true);
+            foreach (var connection in networkConnections)
+            {
+                grp.AddLabel(GetConnectionDescription(connection)).BoldFontStyle();
+                CollectProfileControls(grp, GetConnectionUrl(connection));
+            }
+
+            grp.AddLabel("Note: Your mobile device needs to be on the same network.").Margin(left: 14).TextColor(ColorScheme.Text.Note);
+        }
+
+        private void CollectQRCodeControls(TableSpec _table, String url, String caption)
+        {
+            // Each QR code gets its own column, then an empty one that spaces it from the next.
+            var qrColumn = _table.AddColumn(qrCodeFactory.GetSize(), autoWidth: true);
             qrColumn.AddImage(qrCodeFactory.GetQRCode(url)).Margin(right: 0);
-            qrColumn.AddLabel("(scan the QR-code)").TextColor(ColorScheme.Text.Note).Margin(0).Indent(34);
+            qrColumn.AddLabel(caption).TextColor(ColorScheme.Text.Note).Margin(0);
+            _table.AddColumn(width: 32);
         }
 
         private string GetConnectionDescription(NetworkConnectionInfo connection)
         {
             // Any type other than Wired is labelled Wireless. For example, a wired entry shows as
-            // its device URL followed by " (Wired)".
+            // its app URL, without a profile, followed by " (Wired)".
             var connectionType = connection.ConnectionType == NetworkConnectionType.Wired ? "Wired" : "Wireless";
             return GetConnectionUrl(connection) + " (" + connectionType + ")";
         }
 
         private string GetConnectionUrl(NetworkConnectionInfo connection)
         {
-            var appUrl = String.Format("http://{0}:{1}/", connection.IpAddress, activeConfiguration.RuntimePortNumber);
-            return browserOpener.GetDeviceUrl(appUrl, activeProfile.Kind);
+            return String.Format("http://{0}:{1}/", connection.IpAddress, activeConfiguration.RuntimePortNumber);
         }
 
         private void OpenSettings()
